New multi-wavelength measurement steps always start with a single 260 nm wavelength. A lab that routinely measures at a fixed set of wavelengths, such as a measurement and a reference wavelength, has to add them to every new step by hand. The step creator should let the caller configure which wavelengths new multi-wavelength steps start with. Today's single-wavelength default should stay when nothing is configured.

Today the PhotometricMultiWavelengthMeasurement branch of CreateProtocolStep builds the step with a fresh Guid, a kinetic count of 1 and continuous mode. It then adds exactly one PhotometricWavelength with CommonConst.PHOTOMETRIC_EXCITATION_DEFAULT_NM. Nothing on the creator can influence that. The signature of CreateProtocolStep is an override of the base creator, so I can't add a parameter for it. The natural place for such an option is therefore a settable property on this MultiskanGO creator. Whoever sets up the creator, probably once per application or per user preference, can fill it, and every new multi-wavelength step picks it up.

I make the property a sequence of wavelengths in nm, typed as int. The spectrum defaults in the same file run from 300 to 800 nm in 1 nm steps, and the existing default is 260 nm, so whole nanometres match how wavelengths are expressed here. I considered taking PhotometricWavelength templates instead. That would mean copying objects whose other members I would have to guess at, and each seeded wavelength needs its own Guid anyway. Plain numbers keep the option simple and let the branch keep building fresh PhotometricWavelength objects exactly as it does now. The shake, kinetic loop and spectrum branches stay as they are. The trailing SetSinglePointMeasurement call also still applies to the multi-wavelength step, since it stays a MeasurementStep.

There are several edge cases. A null property, an empty sequence, or one holding only values that are not positive leaves nothing usable. In every such case the branch falls back to the single CommonConst default, so existing callers that never touch the property see no difference. Duplicates in the configured list would create two identical wavelength rows, so I skip repeats with a HashSet. That type is already available through System.Collections.Generic, so no new import is needed. The configured order is kept, because the order of Wavelengths is probably what the UI shows. The sequence is read once per created step, so a caller can change the property between calls. I only drop repeats and values that are not positive. Range checks against the instrument's limits belong to the step's own validation, probably, rather than to the creator.

For example, with DefaultMultiWavelengths left null, a new multi-wavelength step gets one wavelength of 260 nm, both now and afterwards. With DefaultMultiWavelengths set to 450, 620, 450, the step today still gets only 260 nm. Afterwards it gets two wavelengths, 450 and 620 in that order, each with its own Id. An empty list or a list of 0 gives 260 nm again.

Tests should pin down four things: the unconfigured default, the order and de-duplication of a configured list, and the fallback for empty and non-positive input. They should also check that every seeded wavelength has a distinct non-empty Id. The file header and the comment in that branch describe the single hard-coded wavelength, so both need to mention the configurable seeding.

@@ -1,6 +1,7 @@
 /*
  * Creates new protocol steps of the MultiskanGO type. Shake, kinetic loop, multi-wavelength and
- * spectrum steps are built here, each with a fresh Guid and default values from CommonConst; every
+ * spectrum steps are built here, each with a fresh Guid and default values from CommonConst, except
+ * that multi-wavelength steps start with DefaultMultiWavelengths when those are configured; every
  * other step type is delegated to the base creator. After either path, any result that is a
  * MeasurementStep is switched to single-point measurement before it is returned, while other step
  * types pass through unchanged.
@@ -15,6 +16,13 @@
 {
     public class DomainStepCreator : Reader.Domain.DomainStepCreator
     {
+        /// <summary>
+        /// Wavelengths, in nm, that new multi-wavelength measurement steps start with, in this order.
+        /// Repeated and non-positive values are skipped. When null or left without a usable value,
+        /// new steps start with the single default excitation wavelength.
+        /// </summary>
+        public IEnumerable<int> DefaultMultiWavelengths { get; set; }
+
         /// <summary>
         /// defaultAreaSelection and measureGroupSize reach only the base call; the four step types
         /// built here ignore them.
@@ -57,11 +65,27 @@
                     break;
 
                 case StepType.PhotometricMultiWavelengthMeasurement:
-                    // New multi-wavelength steps start with one kinetic count in continuous mode,
-                    // and one 260 nm wavelength is added to the Wavelengths collection, which must
-                    // already exist once the step is constructed.
-                    step = new PhotometricMultiWavelengthMeasurementStep { Id = Guid.NewGuid(), Name = name, KineticCount = 1, ContinuousMode = true };
-                    (step as PhotometricMultiWavelengthMeasurementStep).Wavelengths.Add(new PhotometricWavelength { Id = Guid.NewGuid(), Wavelength = CommonConst.PHOTOMETRIC_EXCITATION_DEFAULT_NM });
+                    // New multi-wavelength steps start with one kinetic count in continuous mode.
+                    // The configured DefaultMultiWavelengths are added to the Wavelengths collection,
+                    // which must already exist once the step is constructed; without a usable
+                    // configured value, one 260 nm wavelength is added instead.
+                    var multiWavelengthStep = new PhotometricMultiWavelengthMeasurementStep { Id = Guid.NewGuid(), Name = name, KineticCount = 1, ContinuousMode = true };
+                    var addedWavelengths = new HashSet<int>();
+                    if (DefaultMultiWavelengths != null)
+                    {
+                        foreach (var wavelength in DefaultMultiWavelengths)
+                        {
+                            if (wavelength > 0 && addedWavelengths.Add(wavelength))
+                            {
+                                multiWavelengthStep.Wavelengths.Add(new PhotometricWavelength { Id = Guid.NewGuid(), Wavelength = wavelength });
+                            }
+                        }
+                    }
+                    if (addedWavelengths.Count == 0)
+                    {
+                        multiWavelengthStep.Wavelengths.Add(new PhotometricWavelength { Id = Guid.NewGuid(), Wavelength = CommonConst.PHOTOMETRIC_EXCITATION_DEFAULT_NM });
+                    }
+                    step = multiWavelengthStep;
                     break;
 
                 case StepType.PhotometricSpectrumMeasurement:
